The repair countdowns shown for shipyard slots fall behind the server. They are counted down with the game's frame time, so they stop while the game is paused with a zero time scale and lose time on long frames or hitches. The player then sees more repair time left than the server has. The remaining time should follow the real time that has passed since the server's timers arrived. As part of this, the timer dictionary a caller hands over should no longer be rewritten every frame.

Today `SetTimerAndDurabilities` stores the caller's dictionaries, and `Update` counts every entry of `m_timers` down each frame. It does this with `Mathf.Max(0f, m_timers[slot] - Time.deltaTime)`. `GetRepairTime` then returns whatever value the dictionary holds at that moment. The remaining time is really the received value less the sum of all frame deltas since the timers arrived, not less the time that has actually passed.

That sum is the wrong clock for a server-side repair. `Time.deltaTime` is multiplied by `Time.timeScale`, so a pause screen that sets the time scale to 0 freezes every countdown. It is also capped at `Time.maximumDeltaTime` (a third of a second by default). A two-second hitch, such as a scene change or a garbage collection, therefore takes only about 0.33 s off the timer. The server keeps running its own clock, so the local display drifts upward, and the drift only resets when the next timers arrive.

I want the elapsed time to come from a clock that ignores time scale and frame caps. `Time.realtimeSinceStartup` does that. I record it in a new field, `m_timersReceivedAt`, whenever `SetTimerAndDurabilities` runs. `GetRepairTime` then answers with the received value less `Time.realtimeSinceStartup - m_timersReceivedAt`, clamped at 0. The stored values become a snapshot that is never written again, so `Update` has nothing left to do and goes away. The timer dictionary the caller passed in also stops being rewritten behind its back. I update the comment on the fields, which said `Update` writes into it, and the file's header comment, which said the timers are counted down each frame.

The other option the code suggests is to keep `Update` and swap `Time.deltaTime` for an unscaled delta. That still adds up per-frame steps and so inherits any per-frame cap. It keeps copying the key list every frame, and it keeps mutating a dictionary the class does not own. Computing from a single timestamp is exact and costs nothing when no one asks for a timer. One subtraction per call is cheap even for a slot list redrawn every frame.

Two examples show the difference. First, the timers arrive as {0: 60}, and the player opens a menu that sets `Time.timeScale` to 0 for 30 real seconds. Today slot 0 still reads 60 afterwards; with the change it reads 30. Second, 10 s of repair time left and a single 2 s frame. Today the timer reads about 9.67 at the default cap; afterwards it reads 8. If the timer was received 12 s ago with 10 s left, the clamp gives 0, not -2, just as the old `Mathf.Max` kept values from going negative.

Some behaviour must stay the same. A slot missing from `m_timers` still returns 0 from `GetRepairTime`, and `GetDurability` is untouched. A fresh call to `SetTimerAndDurabilities` still replaces everything wholesale and restarts the reference point. Before any timers arrive, the dictionary is empty, so the zero starting value of `m_timersReceivedAt` is never used. `Time.realtimeSinceStartup` can move slightly within one frame. Two reads of the same slot in one frame may therefore differ by a tiny fraction of a second. That is harmless for a countdown shown in whole seconds. The UI probably reads `GetRepairTime` once per slot when drawing durability and repair text, so no caller relies on the old per-frame stepping.

One change is visible to callers: the dictionary passed to `SetTimerAndDurabilities` now keeps the values the server sent instead of shrinking toward 0. Whatever builds it, probably the server manager when the timers response comes in, should be checked for reading it back after handing it over. Nothing suggests it does, since the values reach this class only through that method.

A test should hand over {0: 5} with the time scale set to 0. It should wait about one real second and expect `GetRepairTime(0)` to be below 5 and above 3. It should check that the caller's dictionary still holds 5. It should also check that an unknown slot returns 0, and that a timer left past its end returns exactly 0.

@@ -4,8 +4,9 @@
  * Purchase, sale and repair answers are applied to PlayerData and passed on as ShipBuiltEvent or
  * ShipSoldEvent for other listeners. Subscriptions are made in Awake and undone in OnDestroy, and
  * both steps are skipped when m_isDestroyed is set. Repair timers and durabilities are replaced
- * wholesale by SetTimerAndDurabilities and then counted down locally each frame. The same slot
- * index is used in m_slots, m_timers and m_durabilities.
+ * wholesale by SetTimerAndDurabilities, and a timer's remaining time is its received value less the
+ * real time that has passed since then. The same slot index is used in m_slots, m_timers and
+ * m_durabilities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,17 @@
     /// </summary>
     private readonly List<SlotData> m_slots = new List<SlotData>();
     /// <summary>
-    /// SetTimerAndDurabilities assigns the caller's dictionaries themselves, so Update later writes
-    /// into the same timer dictionary the caller passed.
+    /// SetTimerAndDurabilities assigns the caller's dictionaries themselves. The timer values are
+    /// only read, never written, so each stays the seconds left at m_timersReceivedAt.
     /// </summary>
     private Dictionary<int, float> m_timers = new Dictionary<int, float>();
     private Dictionary<int, int> m_durabilities = new Dictionary<int, int>();
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current timers arrived. Real time is used because
+    /// Time.deltaTime is scaled by Time.timeScale and capped by Time.maximumDeltaTime, so a paused
+    /// game or a long frame would leave the repair timers behind the server's clock.
+    /// </summary>
+    private float m_timersReceivedAt;
 
     protected override void Awake()
     {
@@ -153,29 +160,21 @@
     {
         m_timers = timers;
         m_durabilities = durabilities;
+        m_timersReceivedAt = Time.realtimeSinceStartup;
     }
 
     /// <summary>
-    /// The repair timers count down between the server's timers.
-    /// </summary>
-    private void Update()
-    {
-        // Loops over a copy of the keys, because writing to the dictionary while enumerating its
-        // live Keys collection can invalidate the enumerator.
-        foreach (int slot in new List<int>(m_timers.Keys))
-        {
-            // Clamped at 0: with 0.01 s left and a 0.016 s frame, the timer becomes 0, not -0.006.
-            m_timers[slot] = Mathf.Max(0f, m_timers[slot] - Time.deltaTime);
-        }
-    }
-
-    /// <summary>
-    /// Seconds left in repair; 0 when the ship is not in repair.
+    /// Seconds left in repair; 0 when the ship is not in repair or its repair time has run out.
     /// </summary>
     public float GetRepairTime(int slot)
     {
         float time;
-        return m_timers.TryGetValue(slot, out time) ? time : 0f;
+        if (!m_timers.TryGetValue(slot, out time))
+        {
+            return 0f;
+        }
+        // Clamped at 0: 10 s received 12 s ago gives 0, not -2.
+        return Mathf.Max(0f, time - (Time.realtimeSinceStartup - m_timersReceivedAt));
     }
 
     public int GetDurability(int slot)
